A save-heatmap result does not hold on to the picture it was created with. It shares its byte array with the code that built it and with every handler that receives it, so a later write on either side silently changes what gets saved. The bytes should be settled when the result is built, and each handler should get an array of its own that it may alter freely. Handlers will no longer receive the caller's own array instance. Content and length must match the original, and null must still arrive as null.

The save case of this result type is meant to say "save this heatmap". What it carries today is weaker than that. The SaveHeatmapResult constructor assigns the incoming array straight to _saveHeatmap, and Match hands that same field to the saveHeatmap handler. The result therefore stores a reference to somebody else's memory, and the comment on ReturnWithSaveHeatmap admits it: later writes to the caller's array are seen by the handler.

That matters because a result is built at one moment and taken apart at another. Results travel through Merge as an observable stream, and nothing there promises that the handler runs before the producer touches its buffer again. The statistics view model creates its heatmap image view model from an observable of heatmap image data, so new pictures probably keep arriving while an earlier one is waiting to be saved. Whether any producer reuses its buffer still has to be checked, but this type should not depend on the answer.

A small example shows the first half of the fault. A caller builds a result from an array holding 10, 20, 30 and then writes 99 into the first element. With the present lines, Match gives the handler 99, 20, 30, because there is only one array. With the new lines the constructor has already taken its own copy, so the handler gets 10, 20, 30, which is the picture that was asked for.

The second half is on the way out. Match passes the stored array itself, so a handler that works in place, for instance by swapping colour channels before encoding, rewrites the result. Take 10, 20, 30 again and let a first handler set the middle element to 0. Today a second Match on the same result yields 10, 0, 30. Merge passes on the same result object to everyone subscribed, so two handlers for one result are quite possible. With a copy made for each Match, the second call still yields 10, 20, 30.

I considered copying only in the constructor. That cures the producer side and costs one allocation instead of two, but it leaves the result open to the first handler that writes to what it was given. Copying only in Match has the opposite gap, since the bytes would be read too late and a producer could already have changed them. The two copies guard different directions, and only together do they make the payload fixed.

Another option is to hand out a read-only view rather than an array. That would change the handler type from Func<byte[], T>, and every call to Match would have to follow. Saving code usually wants a plain array anyway. Keeping the signature and copying inside leaves callers compiling as they are.

I also prefer the copy in the SaveHeatmapResult constructor to one in ReturnWithSaveHeatmap. The constructor is public, so the factory is not the only way in, and a copy placed in the factory would leave direct construction with the old sharing. The factory only forwards to the constructor, so both routes are covered by a single place, and the factory needs nothing beyond a corrected comment.

The copying itself goes into one private helper, CopyHeatmap, next to Merge in the helper region. The nested result class can call it by its simple name, and it adds nothing to the public surface. It allocates an array of the same length and fills it with Array.Copy, so no new import is needed and the whole copy is finished before the method returns.

Null needs deliberate handling. The field comment says the array may be null, since no check is made, and today such a null reaches the handler untouched. Reading the length of a null array would throw inside the constructor, which would turn a tolerated value into an exception at a different point. So the helper returns null for null. An empty array is different: it gives a new array of length 0, and a handler can still tell the two cases apart.

One thing a caller can notice is identity. Code that compares the received array with the one it passed in by reference gets true today and will get false. I consider that inherent in the request, because sharing the instance is exactly the fault. Two handlers also receive distinct arrays with equal content. The comments on the factory, on Match and on the field should state this, since the present ones describe the sharing and would become false.

The price is memory. Building a save result allocates one extra array the size of the heatmap, and every Match on it allocates another. Saving a picture is probably a rare, user-driven action, so I accept that. If it ever becomes a steady stream, the cost would deserve another look. I see no sound way to skip the second copy, since the result cannot know whether a handler will write to its array or whether another Match will follow.

There is a limit to what the copy can promise. If another thread writes to the caller's array while the constructor is still running, the copy may mix old and new bytes. The result only guarantees that writes after construction have no effect, so the factory comment says that the caller must leave the array alone until the call returns. A lock inside this type would not help, because the writer would not know about it.

A test should pin four things. Writing to the source array after ReturnWithSaveHeatmap must not alter what Match delivers, and the same must hold when SaveHeatmapResult is constructed directly. Writing to the delivered array must not alter what a second Match delivers. Null must come through as null and an empty array as an empty one. Finally, an untouched heatmap must arrive with the same length and the same bytes in the same order.

@@ -3,7 +3,9 @@
  * whose only payload is Unit (take snapshot and open heatmap folder), and one case that carries
  * the heatmap bytes to save. Results are built with the static factory methods and combined from
  * several streams with Merge, which removes skip results. They are then taken apart with Match,
- * which calls only the handler for the object's own case.
+ * which calls only the handler for the object's own case. The heatmap bytes are fixed at the
+ * moment the result is built: the result shares its array neither with the caller nor with any
+ * handler.
  */
 using System;
 using System.Reactive;
@@ -29,6 +31,27 @@
                 => Observable.Merge(param)
                     .Where(it => it is not SkipResult);
 
+            /// <summary>
+            /// Copies the heatmap bytes into a new array of the same length, so that a result and
+            /// the code on either side of it never write to the same memory.
+            /// </summary>
+            /// <remarks>
+            /// Null stays null and an empty array stays empty, so a handler can still tell the two
+            /// apart.
+            /// </remarks>
+            static byte[] CopyHeatmap(byte[] heatmap)
+            {
+                if (heatmap == null)
+                {
+                    return null;
+                }
+
+                var copy = new byte[heatmap.Length];
+                Array.Copy(heatmap, copy, heatmap.Length);
+
+                return copy;
+            }
+
             #endregion
 
             #region Constructors
@@ -47,9 +70,13 @@
                 => new Result.OpenHeatmapFolderResult(openHeatmapFolder);
 
             /// <summary>
-            /// The array reference is stored, not copied, so later writes to the caller's array are
-            /// seen by the saveHeatmap handler.
+            /// The bytes are copied while the result is built, so later writes to the caller's array
+            /// are not seen by the saveHeatmap handler.
             /// </summary>
+            /// <remarks>
+            /// The caller must not write to the array until this method has returned. After that the
+            /// array is free for reuse.
+            /// </remarks>
             public static Result ReturnWithSaveHeatmap(byte[] saveHeatmap)
                 => new Result.SaveHeatmapResult(saveHeatmap);
 
@@ -62,6 +89,10 @@
             /// swapping them in a call still compiles but routes snapshot and open-folder results
             /// to the wrong handler.
             /// </summary>
+            /// <remarks>
+            /// The saveHeatmap handler receives an array of its own on every call. It may change that
+            /// array without affecting the result or any other handler.
+            /// </remarks>
             public abstract T Match<T>(Func<Unit, T> takeSnapshot, Func<Unit, T> openHeatmapFolder,
                 Func<byte[], T> saveHeatmap);
 
@@ -115,22 +146,32 @@
             public class SaveHeatmapResult : Result
             {
                 /// <summary>
-                /// Holds the same array instance that was given to the constructor. It may be null,
-                /// since no check is made.
+                /// Holds a private copy of the array that was given to the constructor. It is null
+                /// when the constructor was given null. The array itself must never leave this
+                /// class, only copies of it.
                 /// </summary>
                 readonly byte[] _saveHeatmap;
 
+                /// <summary>
+                /// Takes the copy here rather than in the factory method, so that a result
+                /// constructed directly is just as independent of the caller's array.
+                /// </summary>
                 public SaveHeatmapResult(byte[] saveHeatmap)
                 {
-                    _saveHeatmap = saveHeatmap;
+                    _saveHeatmap = CopyHeatmap(saveHeatmap);
                 }
 
                 /// <summary>
-                /// Passes the stored bytes unchanged to the third handler only.
+                /// Passes a fresh copy of the stored bytes to the third handler only.
                 /// </summary>
+                /// <remarks>
+                /// The same result can reach several handlers, for example when a merged stream has
+                /// more than one subscriber. Each of them must see the bytes as they were when the
+                /// result was built, even if an earlier handler has written to its array.
+                /// </remarks>
                 public override T Match<T>(Func<Unit, T> takeSnapshot, Func<Unit, T> openHeatmapFolder,
                     Func<byte[], T> saveHeatmap)
-                    => saveHeatmap(_saveHeatmap);
+                    => saveHeatmap(CopyHeatmap(_saveHeatmap));
             }
 
             #endregion
